The display values of a user's message go wrong when its data is incomplete. A sender or recipient name with a blank part in the middle, or with stray spaces around a part, comes out with runs of spaces. A message whose date was never filled in claims to have been sent at 00:00. A negative file count leaves the message with neither an attachment nor a footer. Names should read with single spaces between the parts that exist, an unset date should give an empty time, and a negative count should behave as no attachments. Complete messages must display exactly as they do now.

The three weaknesses have one root: the computed properties assume that every field underneath them has been filled in sensibly. The fields themselves cannot guarantee that. Message_Date is a plain DateTime, the file count is a plain int, and any of the name strings can be null. NewMessagePage builds a new Pub_MessageUser itself, so at least one object starts life from defaults rather than from loaded data. I want each derived value to have a sensible answer for that state, without touching the stored properties.

The names are the most visible case. Sender_FullName and Recipient_FullName each concatenate four parts with a space between them and then trim the result. Trimming only repairs the ends. With a user first name of "First", a null user last name, a null customer first name and a customer last name of "Last", the present expression yields "First", three spaces, then "Last". A part stored with its own trailing space has the same effect: "First " followed by "Last" gives two spaces between them.

I could collapse repeated spaces after the concatenation, but that treats the symptom, and it would also rewrite spacing inside a single part, which is not mine to judge. Selecting the parts that hold text, trimming each one and joining them with a single space says directly what a full name is. Both examples then give "First Last". If all four parts are null or blank, the join has nothing to work on and returns an empty string, which is also what the trimmed concatenation returns today. An ordinary user name with no customer parts is likewise unchanged.

Both name properties need exactly the same treatment, so the rule belongs in one private static method taking the parts, not in two long expressions that could drift apart. It filters and projects with LINQ, so System.Linq has to be imported. The existing comment compares this behaviour with Pub_MessageRecipient.Recipient_FullName and describes the double spaces; both remarks stop being accurate here, so the comment has to describe the new rule instead. That other class probably still has the old spacing, but it is a separate matter and I leave it alone.

Message_Time formats whatever Message_Date holds as "HH:mm". For a date nobody set, that is DateTime.MinValue, so the text is "00:00", which looks like a genuine midnight message. The new getter compares the date with DateTime.MinValue first and returns an empty string on a match. A message dated 1 March 2021 at midnight still gives "00:00", and one at five past two in the afternoon still gives "14:05". Testing the time of day alone would have been wrong, because it would blank every real midnight message.

An empty string suits the unset time better than null or a placeholder such as dashes. The property returns a string that is probably bound straight to a label, and empty text needs no translation or special handling there. The comparison is exact, which fits a field that was simply never assigned. If the service ever sends a minimum date shifted by a time zone, it would not match; that still has to be checked against real responses, and I do not want to guess at a wider range now.

The attachment flags disagree for a negative count. FooterIsVisible asks for exactly 0 and HasAttachment asks for more than 0, so a count of -1 makes both false and the message shows neither state. HasAttachment already has the right reading, since only a positive count means there is something attached. I therefore define FooterIsVisible as its negation. For -1 the footer becomes visible, for 0 it stays visible and for 2 it stays hidden, and the two can no longer fall out of step.

I considered cleaning the values on the way in, by clamping the count or trimming names in the setters. That would alter what the object holds, and these objects probably travel to and from the service, so a display concern would leak into data. Keeping the work in the read-only properties leaves the stored values as they arrived. The public names and types also stay the same, so any existing binding or call keeps compiling.

Tests should pin the edges as well as the repaired cases. For names: a gap in the middle, a whitespace-only part, padded parts, four nulls, and a part such as "First Second" whose inner space must survive, for both sender and recipient. For time: a default date giving an empty string, a real midnight giving "00:00", and an afternoon value. For attachments: counts of -1, 0 and 1, asserting that the two flags are always opposite.

@@ -6,6 +6,7 @@
  * values.
  */
 using System;
+using System.Linq;
 
 namespace Solmedex.Model.Tables
 {
@@ -42,23 +43,38 @@
         public string RecipientCustomer_LName { get; set; }
 
         // UI Handle
-        public bool FooterIsVisible => this.Message_FileCount == 0;
         /// <summary>
-        /// FooterIsVisible and HasAttachment are opposites for any count of 0 or more; a negative
-        /// count makes both false.
+        /// The footer shows whenever there is no attachment, also for a negative count.
+        /// </summary>
+        public bool FooterIsVisible => !this.HasAttachment;
+        /// <summary>
+        /// Always the opposite of FooterIsVisible; only a count above 0 means attachments.
         /// </summary>
         public bool HasAttachment => this.Message_FileCount > 0;
         /// <summary>
-        /// Like Pub_MessageRecipient.Recipient_FullName, each full name joins four parts with
-        /// spaces and trims the ends, so null parts vanish at the edges but leave double spaces
-        /// inside.
+        /// Each full name joins up to four parts with single spaces. Null or blank parts are left
+        /// out wherever they stand, and a name without any parts is an empty string.
         /// </summary>
-        public string Sender_FullName => (SenderUser_FName + " " + SenderUser_LName + " " + SenderCustomer_FName + " " + SenderCustomer_LName).Trim();
-        public string Recipient_FullName => (RecipientUser_FName + " " + RecipientUser_LName + " " + RecipientCustomer_FName + " " + RecipientCustomer_LName).Trim();
+        public string Sender_FullName => JoinNameParts(
+            SenderUser_FName, SenderUser_LName, SenderCustomer_FName, SenderCustomer_LName);
+        public string Recipient_FullName => JoinNameParts(
+            RecipientUser_FName, RecipientUser_LName, RecipientCustomer_FName, RecipientCustomer_LName);
         /// <summary>
-        /// Formats the time on a 24-hour clock, for example 14:05; an unset date gives 00:00.
+        /// Formats the time on a 24-hour clock, for example 14:05; an unset date gives an empty
+        /// string, while a message really sent at midnight gives 00:00.
         /// </summary>
-        public string Message_Time => this.Message_Date.ToString("HH:mm");
+        public string Message_Time
+        {
+            get
+            {
+                // DateTime is never null, so a date that was not filled in holds MinValue.
+                if(this.Message_Date == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return this.Message_Date.ToString("HH:mm");
+            }
+        }
         public string Message_FontColor
         {
             get
@@ -77,5 +93,13 @@
         }
         public string Message_AllRecipients { get; set; }
         public bool ShowRecipient { get; set; }
+
+        // Trims each part and skips the blank ones, so that no double spaces remain between them.
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
